When a product has no NCM and the IBPT action is set to alert, CalcularValorTributo shows two messages for one sale item. The first says the product has no NCM. The second is an "NCM not found" message for an empty code. This happens because the blank code is still looked up after the first alert.

A blank NCM should give a single alert and the default IBPT rate. An unknown NCM should keep its own single alert. The cashier should not have to dismiss a second, meaningless dialog for every item without an NCM.

CalcularValorTributo runs two independent checks on the product's NCM. The first fires when produto.NCM is null or empty and the configured AcaoPadraoIBPT is Alertar or Bloquear. With Alertar it shows NAO_PRODUTO_PESQUISADO_TEXTO and sets tributoAjustado to PercentualPadraoIBPT. With Bloquear it throws. The method does not stop there. It goes straight on to the session query that matches CodigoNCM against produto.NCM, using that same blank value.

That query is where the trouble starts. A blank code has nothing meaningful to match, so ncm comes back null in practice. The second block then fires under the same Alertar or Bloquear condition. With Alertar, a product without an NCM therefore produces two message boxes. The second is NCM_NAO_ENCONTRADO_TEXTO formatted with an empty code, and it tells the operator nothing the first one did not. The sale flow calls this once per item through venderItem.ValorTributos, so every such item costs the cashier two clicks. Bloquear is not affected, because the first block throws before the query runs.

There is a quieter side to the same cause. If the NCM table ever holds a row whose CodigoNCM is empty, the blank lookup matches it. Its federal, foreign and state rates then replace the fallback, through the unchanged line that sums ImpostosFederais, ImpostosExterior and ImpostosEstaduais whenever ncm is not null. A product with no NCM would then be taxed at whatever rates that stray row carries, not at the configured default. The same applies when the action is neither Alertar nor Bloquear: the blank code is still queried and could pick up that row.

The fix follows from the cause. A blank NCM and an unknown NCM are two exclusive situations, and the code should treat them as such. If produto.NCM is blank, the method applies the configured action with the "no NCM" text and never runs the query. Otherwise it queries, and only a null result applies the action with the "NCM not found" text. ncm is declared before the branch as null, so the existing line that uses the found NCM's rates keeps working unchanged. For a blank code it simply does nothing.

Both blocks repeat the same Alertar-or-Bloquear logic: show and fall back, or throw. I am pulling that into one small private helper that takes the message and returns the rate. With Alertar it shows the message and returns PercentualPadraoIBPT. With Bloquear it throws an Exception carrying the message, as today. For any other action it returns zero, which matches the tributoAjustado value the method starts with when neither block fires.

I am not taking the smaller route of adding a `!string.IsNullOrEmpty(produto.NCM)` condition to the second block. That would remove the duplicate alert, but the blank code would still be queried, and the stray-row case would remain. Returning early from the first block is not right either. The method has to fall through to the rounding at the end, so the fallback rate still becomes a tax value. An if/else around the lookup keeps a single exit path.

Take an example with Alertar, a hypothetical PercentualPadraoIBPT of 10, a blank NCM and a valorTotal of 200. Today the cashier sees NAO_PRODUTO_PESQUISADO_TEXTO, then NCM_NAO_ENCONTRADO_TEXTO with an empty code, and the result is Global.Arredondar(200 * 10 / 100, 2, false), that is 20. With the change there is one message and the result is still 20. Now take NCM "84713012" with no row in the table, under Alertar. Only the not-found message appears, formatted with that code, before and after, and the result is again the fallback applied to the total.

Things that stay as they are: with Bloquear, a blank NCM still throws with NAO_PRODUTO_PESQUISADO_TEXTO and an unknown one with NCM_NAO_ENCONTRADO_TEXTO. A found NCM still overrides any fallback. A zero rate still returns zero without calling Global.Arredondar. The signature and the way the sale flow calls the method do not change. The only differences a caller sees are the missing second dialog for blank codes, and blank codes no longer picking up rates from a table row with an empty code.

The summary comment on the method needs a small update. It should say that the message is shown once and that a blank NCM is not looked up. Otherwise it would describe only half of the new behaviour. The comment on the found-NCM line stays accurate.

A test should pin down three cases under Alertar. A blank NCM shows exactly one message and returns the fallback-based value. An unknown NCM shows exactly one message with the code in it. A known NCM with federal 10, foreign 0 and state 5 on a total of 200 still yields 30. Under Bloquear, the blank and unknown cases should throw with their respective texts. Counting message boxes probably needs some seam around MessageBox, which the existing caixa tests may not have yet.

@@ -91,37 +91,26 @@
         }
 
         /// <summary>
-        /// With Alertar, a blank or unknown NCM shows a message and falls back to
-        /// PercentualPadraoIBPT; with Bloquear it throws.
+        /// With Alertar, a blank or unknown NCM shows a single message and falls back to
+        /// PercentualPadraoIBPT; with Bloquear it throws. A blank NCM is never looked up, so it
+        /// gets only the "no NCM" message and never the rates of an NCM row with an empty code.
         /// </summary>
         public decimal CalcularValorTributo(Modelos.Produto produto, decimal valorTotal)
         {
             decimal tributoAjustado = 0;
-            if (string.IsNullOrEmpty(produto.NCM) && (AppInfo.Configuracao.AcaoPadraoIBPT == AcaoItemIBPTEnum.Alertar || AppInfo.Configuracao.AcaoPadraoIBPT == AcaoItemIBPTEnum.Bloquear))
+            zalviBex.Modelos.NCM ncm = null;
+
+            if (string.IsNullOrEmpty(produto.NCM))
             {
+                // A blank NCM is reported once, with its own text, and is never looked up: there is
+                // no code to match, so the unknown-NCM message below does not follow it.
+                tributoAjustado = AplicarAcaoPadraoIBPT(Constantes.NAO_PRODUTO_PESQUISADO_TEXTO);
+            }
+            else
+            {
+                ncm = session.QueryOver<zalviBex.Modelos.NCM>().Where(n => n.CodigoNCM == produto.NCM).Take(1).SingleOrDefault();
 
-                string mensagem = Constantes.NAO_PRODUTO_PESQUISADO_TEXTO;
-
-                if (AppInfo.Configuracao.AcaoPadraoIBPT == AcaoItemIBPTEnum.Alertar)
-                {
-                    MessageBox.Show(mensagem);
-                    tributoAjustado = AppInfo.Configuracao.PercentualPadraoIBPT;
-                }
-                else throw new Exception(mensagem);
-            }
-
-            var ncm = session.QueryOver<zalviBex.Modelos.NCM>().Where(n => n.CodigoNCM == produto.NCM).Take(1).SingleOrDefault();
-
-            if (ncm == null && (AppInfo.Configuracao.AcaoPadraoIBPT == AcaoItemIBPTEnum.Alertar || AppInfo.Configuracao.AcaoPadraoIBPT == AcaoItemIBPTEnum.Bloquear))
-            {
-                string mensagem = string.Format(Constantes.NCM_NAO_ENCONTRADO_TEXTO, produto.NCM);
-
-                if (AppInfo.Configuracao.AcaoPadraoIBPT == AcaoItemIBPTEnum.Alertar)
-                {
-                    MessageBox.Show(mensagem);
-                    tributoAjustado = AppInfo.Configuracao.PercentualPadraoIBPT;
-                }
-                else throw new Exception(mensagem);
+                if (ncm == null) tributoAjustado = AplicarAcaoPadraoIBPT(string.Format(Constantes.NCM_NAO_ENCONTRADO_TEXTO, produto.NCM));
             }
 
             // A found NCM replaces any fallback rate: federal 10, foreign 0 and state 5 give 15,
@@ -132,5 +121,23 @@
             if (tributoAjustado == decimal.Zero) return decimal.Zero;
             else return Global.Arredondar((valorTotal * tributoAjustado) / 100, 2, false);
         }
+
+        /// <summary>
+        /// Applies the configured IBPT action for an NCM without rates: Alertar shows the message
+        /// and returns PercentualPadraoIBPT, Bloquear throws with the message, and any other
+        /// action returns zero.
+        /// </summary>
+        private decimal AplicarAcaoPadraoIBPT(string mensagem)
+        {
+            if (AppInfo.Configuracao.AcaoPadraoIBPT == AcaoItemIBPTEnum.Alertar)
+            {
+                MessageBox.Show(mensagem);
+                return AppInfo.Configuracao.PercentualPadraoIBPT;
+            }
+
+            if (AppInfo.Configuracao.AcaoPadraoIBPT == AcaoItemIBPTEnum.Bloquear) throw new Exception(mensagem);
+
+            return decimal.Zero;
+        }
     }
 }
